The quick-draw controller only works with exactly four players. Scoring hardcodes the pairs 1 vs 2 and 3 vs 4 in four copy-pasted blocks, so a fifth or sixth player's valid shot scores nothing. The early-shot replay check reads entries 0 to 3 directly, so a two-player setup hits an index error on a false start, and extra players are ignored. Pairing should follow the players array: each even slot faces the next one, and an unpaired last slot scores nothing. A round should replay only once every configured player has fired early.

The scoring in CalculateScore is a switch on the 1-based player number with four cases. Each case prints a line, increments the shooter's score, marks the paired opponent dead, plays the shooter's Fire animation and then picks one of four death animations with Random.Range(0, 4). The four blocks are identical apart from the indices. The comment states the pairing: 1 faces 2, and 3 faces 4. Any player number above 4 falls through the switch, so the shot is accepted but nothing happens.

The same assumption appears in DecideResult. An early shot sets the shooter's Fire animation and then tests players[0].fired through players[3].fired together. The comment already warns that players must hold at least four entries. With a two-entry array, which is what a plain one-on-one duel would want, the check throws at players[2] once both entries have fired early. With six entries, slots 4 and 5 are never checked, so the round replays while they have not fired. The file header repeats the "all four players" wording.

The cause is not a wrong rule. The rule is sound: pair neighbours, the shooter scores, the partner dies. It is just written out by hand for one array size. So I want to state the rule once in terms of array positions and let the array length decide how many duels exist.

For the pairing I will write a small private helper that maps a 0-based index to its partner. An even index pairs with the next slot, an odd index with the previous one. If the computed partner lies past the end of the array, the helper returns -1. That only happens for the last entry of an odd-sized array, because an odd index minus one is never negative. This reproduces the current pairs exactly: 0 with 1, 2 with 3.

CalculateScore then shrinks to a few lines. It converts the player number to the shooter index, looks up the opponent, and returns early if there is none. Otherwise it prints "Player " + player + " scored", increments the shooter's score, marks the opponent dead, sets the shooter to Fire and plays a random death on the opponent. I am keeping the original order of those calls: score, PlayerDead, Fire, death animation. Whatever listens to score changes or death flags then sees the same sequence as today. The printed text also matches the four literal strings for players 1 to 4.

The unpaired case needs a decision. Today a number the switch does not cover scores nothing. An unpaired last slot has nobody to hit, so the closest faithful behaviour is to score nothing there too. Awarding a point with no victim would be a new rule nobody asked for. DecideResult still calls CheckIfMoreRoundsAvailable after CalculateScore regardless, so the flow continues into NextRound just as it does today for an uncovered number.

The random death choice moves into its own helper that takes the victim's index. I considered a static table of the four death states indexed by the random number. That would be shorter, but I cannot be sure AnimStates is a plain enum that can sit in a typed array, rather than something else whose members only pass to SetAnimState. A switch with the same four cases works either way and keeps the existing comment about Random.Range's exclusive upper bound, so I keep the switch in one place instead of four.

The replay condition becomes a helper that walks the whole players array and returns false at the first entry whose fired flag is unset. It returns true only when every entry has fired. DecideResult calls it in place of the four-index expression, and its comment changes to say that every entry must have fired. The StopAllCoroutines and SameRound lines stay as they are. An empty array would return true, but ValidatedResponse has already indexed players[player - 1] by then, so the array cannot be empty at that point.

Here are some concrete cases. With four players, a valid shot from player 3 after the bang today runs case 3: players[2] scores, players[3] dies, and one of Dead to Dead4 plays on players[3]. Under the new code the shooter index is 2 and the opponent is 2 + 1 = 3, well under the length of 4. The same calls happen on the same slots, and the printed line is still "Player 3 scored".

With a six-entry array, a valid shot from player 5 today matches no case, so nobody scores. Under the new code the shooter index is 4 and the opponent is 5, which is under 6. players[4] scores and players[5] dies. This is the behaviour change callers will notice, and it is the point of the work.

With a two-entry array, once both players have fired early, today's check reads players[2] and throws IndexOutOfRangeException. Under the new code the loop checks only slots 0 and 1. If only player 1 has fired, it returns false and nothing else happens. Once both have fired, SameRound starts and resets the round after the usual one-second wait.

A few things do not change. ValidatedResponse still drops a shot once anyone in the array is dead and still writes the timer into responseTime before scoring. CheckIfMoreRoundsAvailable and DecideWinner still compare playerOne and playerTwo, which I am leaving alone because how those relate to the array entries is defined elsewhere. RecordPlayerTime keeps its signature and 1-based contract, so existing input bindings that pass 1 to 4 behave identically on a four-entry array.

Beyond the code, I will mend the comments that become false. The header sentence about "all four players" becomes "every player". The comment in CalculateScore describes the pairing by position instead of listing two cases. I will also add a summary on the players field explaining that neighbouring slots face each other and that an odd last slot has no opponent. Anyone wiring up the scene then knows the array order matters.

A test should pin down the pairing helper for indices 0 to 3 against arrays of length 4 and 5. Index 4 in a length-5 array must give -1. A four-player shot from each number 1 to 4 must score and kill exactly the same slots as before. A two-player early-fire sequence must not throw and must start the replay only after both have fired. A six-player shot from player 5 or 6 must now score against its neighbour.

@@ -4,8 +4,8 @@
  * first. After a fixed plus random delay, ReadySteadyBang sets startRound and raises ReadySignal.
  * While startRound is set, Update grows timer, and each RecordPlayerTime call stores that timer as
  * the shooter's response time. A shot after the signal scores, then ends the match or resets for
- * the next round; early shots only animate, and once all four players have fired, SameRound
- * replays the round.
+ * the next round; early shots only animate, and once every player in the array has fired,
+ * SameRound replays the round. Players are paired by position: 1 faces 2, 3 faces 4, and so on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
     public int noOfRounds = 5;
     public float botResponseTime = 0.3f;
 
+    /// <summary>
+    /// Neighbouring slots face each other: index 0 against 1, 2 against 3, and so on. The last
+    /// entry of an odd-sized array has no opponent, so its shots score nothing.
+    /// </summary>
     public Player[] players;
     public Players playerOne;
     public Players playerTwo;
@@ -152,8 +156,8 @@
         {
             players[player - 1].SetAnimState(AnimStates.Fire);
 
-            // This check indexes four entries, so players must hold at least four.
-            if (players[0].fired && players[1].fired && players[2].fired && players[3].fired)
+            // Every entry in players must have fired before the round is replayed.
+            if (AllPlayersFired())
             {
                 // Stopping coroutines cancels a pending ReadySteadyBang so the early round cannot
                 // still raise its signal before SameRound resets it.
@@ -163,119 +167,62 @@
         }
     }
 
+    private bool AllPlayersFired()
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (!players[i].fired) return false;
+        }
+
+        return true;
+    }
+
     private void CalculateScore(int player)
     {
-        // Each case scores the shooter and kills the paired opponent: 1 faces 2, and 3 faces 4.
-        switch (player)
-        {
+        // The shooter scores and kills the paired opponent: 1 faces 2, 3 faces 4, and so on.
+        int shooter = player - 1;
+        int opponent = GetOpponentIndex(shooter);
+
+        // An unpaired last slot has nobody to hit, so its shot scores nothing.
+        if (opponent < 0) return;
+
+        print("Player " + player + " scored");
+        players[shooter].IncrementScore();
+        players[opponent].PlayerDead(true);
+        players[shooter].SetAnimState(AnimStates.Fire);
+        PlayRandomDeath(opponent);
+    }
+
+    /// <summary>
+    /// Takes a 0-based index and returns its partner's index: even slots face the next one, odd
+    /// slots the previous one. Returns -1 when the partner slot lies past the end of players.
+    /// </summary>
+    private int GetOpponentIndex(int index)
+    {
+        int opponent = index % 2 == 0 ? index + 1 : index - 1;
+        return opponent < players.Length ? opponent : -1;
+    }
+
+    private void PlayRandomDeath(int index)
+    {
+        // The integer overload excludes its upper bound, so one of four death animations is
+        // picked; for example, 2 gives Dead3.
+        switch (Random.Range(0, 4))
+        {
+            case 0:
+                players[index].SetAnimState(AnimStates.Dead);
+                break;
+
             case 1:
-                print("Player 1 scored");
-                players[0].IncrementScore();
-                players[1].PlayerDead(true);
-                players[0].SetAnimState(AnimStates.Fire);
-
-                // The integer overload excludes its upper bound, so one of four death animations
-                // is picked; for example, 2 gives Dead3.
-                switch (Random.Range(0, 4))
-                {
-                    case 0:
-                        players[1].SetAnimState(AnimStates.Dead);
-                        break;
-
-                    case 1:
-                        players[1].SetAnimState(AnimStates.Dead2);
-                        break;
-
-                    case 2:
-                        players[1].SetAnimState(AnimStates.Dead3);
-                        break;
-
-                    case 3:
-                        players[1].SetAnimState(AnimStates.Dead4);
-                        break;
-                }
-
+                players[index].SetAnimState(AnimStates.Dead2);
                 break;
 
             case 2:
-                print("Player 2 scored");
-                players[1].IncrementScore();
-                players[0].PlayerDead(true);
-                players[1].SetAnimState(AnimStates.Fire);
-
-                switch (Random.Range(0, 4))
-                {
-                    case 0:
-                        players[0].SetAnimState(AnimStates.Dead);
-                        break;
-
-                    case 1:
-                        players[0].SetAnimState(AnimStates.Dead2);
-                        break;
-
-                    case 2:
-                        players[0].SetAnimState(AnimStates.Dead3);
-                        break;
-
-                    case 3:
-                        players[0].SetAnimState(AnimStates.Dead4);
-                        break;
-                }
-
+                players[index].SetAnimState(AnimStates.Dead3);
                 break;
 
             case 3:
-                print("Player 3 scored");
-                players[2].IncrementScore();
-                players[3].PlayerDead(true);
-                players[2].SetAnimState(AnimStates.Fire);
-
-                switch (Random.Range(0, 4))
-                {
-                    case 0:
-                        players[3].SetAnimState(AnimStates.Dead);
-                        break;
-
-                    case 1:
-                        players[3].SetAnimState(AnimStates.Dead2);
-                        break;
-
-                    case 2:
-                        players[3].SetAnimState(AnimStates.Dead3);
-                        break;
-
-                    case 3:
-                        players[3].SetAnimState(AnimStates.Dead4);
-                        break;
-                }
-
-                break;
-
-            case 4:
-                print("Player 4 scored");
-                players[3].IncrementScore();
-                players[2].PlayerDead(true);
-                players[3].SetAnimState(AnimStates.Fire);
-
-                switch (Random.Range(0, 4))
-                {
-                    case 0:
-                        players[2].SetAnimState(AnimStates.Dead);
-                        break;
-
-                    case 1:
-                        players[2].SetAnimState(AnimStates.Dead2);
-                        break;
-
-                    case 2:
-                        players[2].SetAnimState(AnimStates.Dead3);
-                        break;
-
-                    case 3:
-                        players[2].SetAnimState(AnimStates.Dead4);
-                        break;
-                }
-
+                players[index].SetAnimState(AnimStates.Dead4);
                 break;
         }
     }
